The pairing between the saved view options and the ribbon filter buttons is written out twice in the personal configuration code, once for loading and once for saving. The default layout repeats most of the same buttons a third time. If one copy is changed and another is not, users get the wrong filters back in their next session, with no error shown. We want each button, its saved option and its default state stated in a single place that loading, saving and the default layout all follow. What users see and what is stored must stay exactly as today.

The present code moves twenty button states between the ribbon and wmsManager1PersonalConfig. When SaveFormLayout is on, the load side assigns each button from an option property, and the save side assigns each option property from a button. The two lists are mirror images: three delivery order buttons, six delivery document filters, two inventory filters, three picking order buttons and six picking document filters. A third list sets a fixed layout when SaveFormLayout is off, and it names fifteen of those same twenty buttons.

The weakness is that nothing ties these lists together except care. The comment above the restore branch says so itself: the pairing there must match the one in SavePersonalConfig, or states would shift between sessions. That is a rule the code should hold by construction. All the values are plain booleans, so a crossed pair compiles, runs and throws nothing. The names differ only by a trailing digit, which makes the slip easy to make and hard to spot in review.

A small example shows the cost. Suppose someone swaps the options of the closed and canceled delivery order buttons in the save list only. A user leaves with btnDoShowClosed down and btnDoShowCanceled up. DeliveryOrderViewOption3 is then stored as true and DeliveryOrderViewOption2 as false. The restore branch reads option 2 into the closed button and option 3 into the canceled one, so the user comes back to canceled orders instead of closed ones. The present lines are correct, but only because both copies happen to agree.

I want one table with an entry per button. Each entry knows how to read and write its option on a config object, how to read and set its button, and what the fixed layout does with it. Restoring becomes a walk over the table that passes the option to the button, saving becomes a walk that passes the button to the option, and the fixed layout becomes a walk that uses the third piece of information. With that shape the load and save directions cannot disagree about which entry they are handling.

The entries hold delegates because C# cannot pass a property by reference. Some buttons also expose their state through Down and others through Checked, so a list of button references alone would need a type test or two separate lists. Small lambdas over the named members hide that difference and keep every name checked by the compiler. Func and Action come from System, which the code needs for Exception anyway, so no new import is required.

I consider looking properties up by a composed name, such as a prefix plus a number, and reject it. It would make the table shorter, but a misspelt or renamed option would then fail only at run time, and the catch in these methods would turn that into a log entry and a half-applied layout. Long table rows are the better price. Each row shows the option and the button twice, side by side, so a mismatch is visible within a single line.

Another route is to keep the fixed layout as a config object with chosen option values and push it through the restore path. That looks elegant, but it would change behaviour. The present fixed layout does not touch btnDoShowClosed, btnDoShowCanceled, btnPoShowClosed, btnPoShowCanceled or BtnFilterInventory2, and its comment says they keep their current state. A config object has a definite boolean for each option, so those five buttons would be forced to something. I therefore make the fixed state a nullable boolean, where null means leave the button alone.

With SaveFormLayout off and btnDoShowClosed already down, the present lines press btnDoShowActive and leave btnDoShowClosed down. Under the table, the entry for btnDoShowActive carries true and is applied, while the entry for btnDoShowClosed carries null and is skipped, so the result is the same pair of pressed buttons. BtnFilterDeliveryDocument3 carries false, which is different from null: it is actively cleared, just as the present lines clear it.

With SaveFormLayout on, take a stored DeliveryOrderViewOption1 of false and DeliveryOrderViewOption2 of true. Today btnDoShowActive comes up released and btnDoShowClosed comes up pressed. The loop reads the same two properties and hands the same two values to the same two buttons. Saving straight afterwards, without a click, writes false and true back to the same properties. No option is renamed or given a new meaning, so copies that users already have stored keep working.

Order matters more than it seems, because setting Down or Checked probably raises events that refresh the lists. I keep the table in the order the present assignments use: delivery orders, delivery documents, inventory, picking orders, picking documents. The fixed layout visits its fifteen buttons in that same sequence today, so skipping the null entries gives the identical series of setter calls. Each state is also still read just before it is written, rather than all being collected first.

Failure behaviour follows from that. If a button setter throws partway through a load, the earlier buttons have already taken their new state and the later ones have not, exactly as with the present statements. The loops sit where the assignments sit now, inside the existing error handling. In SavePersonalConfig the read of SaveFormLayout still comes first, so a missing config object still fails at that point, before any button is looked at.

The table comes from a method that builds it on request instead of a field initialised with the form. Instance lambdas cannot be used in a field initialiser, and a field filled in a constructor would pull another part of the form into this. Building twenty small objects on a load or a save is negligible. The lambdas take the config object as a parameter too, so an entry does not depend on which instance the form holds when the table is built.

Outside these methods nothing should need to move. The form calls LoadPersonalConfig and SavePersonalConfig without arguments, and both keep their names and signatures. The constructors used by NavigatorForm are not affected. The new type can be private and nested, since only these methods have a use for it. The comment that asks the reader to keep two pairings in step becomes false, so it has to say where the pairing now lives, and the overview at the top should mention it as well.

A test should pin the round trip for each entry separately: set one option to true and the other nineteen to false, restore, check that only the matching button is on, then save into a cleared config and check that only the same option is true. That catches any crossed row, which an all-true or all-false case would miss. A second check should start with every button on, apply the fixed layout, and expect the five untouched buttons to remain on while delivery filters 3 to 6 and picking filters 5 and 6 go off.

@@ -4,7 +4,8 @@
  * When a copy comes back, it either restores the delivery order, delivery document, inventory,
  * picking order and picking document buttons from it or applies a fixed layout, depending on
  * SaveFormLayout. SavePersonalConfig runs the same mapping in reverse before handing the config
- * back to MdoUtils. Both share the wmsManager1PersonalConfig field, so a load must precede a save,
+ * back to MdoUtils. GetFilterButtonBindings states that mapping and the fixed layout once for both.
+ * Both share the wmsManager1PersonalConfig field, so a load must precede a save,
  * and failures in either are logged rather than rethrown.
  */
 using System;
@@ -22,6 +23,27 @@
 {
     public partial class WarehouseManagerForm : RibbonForm, IMessageReceiver
     {
+        // Ties one view option of the personal config to one ribbon button. FixedState is the
+        // button's state in the fixed layout; null means that layout leaves the button alone.
+        private sealed class FilterButtonBinding
+        {
+            public readonly Func<WmsManager1PersonalConfig, bool> ReadOption;
+            public readonly Action<WmsManager1PersonalConfig, bool> WriteOption;
+            public readonly Func<bool> ReadButton;
+            public readonly Action<bool> SetButton;
+            public readonly bool? FixedState;
+
+            public FilterButtonBinding(Func<WmsManager1PersonalConfig, bool> readOption, Action<WmsManager1PersonalConfig, bool> writeOption,
+                Func<bool> readButton, Action<bool> setButton, bool? fixedState)
+            {
+                ReadOption = readOption;
+                WriteOption = writeOption;
+                ReadButton = readButton;
+                SetButton = setButton;
+                FixedState = fixedState;
+            }
+        }
+
         private void LoadPersonalConfig()
         {
             try
@@ -55,32 +77,13 @@
                 {
                     btnFeSetup.Enabled = true;
                     // With SaveFormLayout on, each button takes the value last written by
-                    // SavePersonalConfig. The property-to-button pairing here must match the one
-                    // there, or states would shift between sessions.
+                    // SavePersonalConfig. Both take the pairing from GetFilterButtonBindings.
                     if (wmsManager1PersonalConfig.SaveFormLayout)
                     {
-                        btnDoShowActive.Down = wmsManager1PersonalConfig.DeliveryOrderViewOption1;
-                        btnDoShowClosed.Down = wmsManager1PersonalConfig.DeliveryOrderViewOption2;
-                        btnDoShowCanceled.Down = wmsManager1PersonalConfig.DeliveryOrderViewOption3;
-                        BtnFilterDeliveryDocument1.Checked = wmsManager1PersonalConfig.DeliveryDocumentViewOption1;
-                        BtnFilterDeliveryDocument2.Checked = wmsManager1PersonalConfig.DeliveryDocumentViewOption2;
-                        BtnFilterDeliveryDocument3.Checked = wmsManager1PersonalConfig.DeliveryDocumentViewOption3;
-                        BtnFilterDeliveryDocument4.Checked = wmsManager1PersonalConfig.DeliveryDocumentViewOption4;
-                        BtnFilterDeliveryDocument5.Checked = wmsManager1PersonalConfig.DeliveryDocumentViewOption5;
-                        BtnFilterDeliveryDocument6.Checked = wmsManager1PersonalConfig.DeliveryDocumentViewOption6;
-
-                        BtnFilterInventory1.Checked = wmsManager1PersonalConfig.InventoryViewOption1;
-                        BtnFilterInventory2.Checked = wmsManager1PersonalConfig.InventoryViewOption2;
-
-                        btnPoShowActive.Down = wmsManager1PersonalConfig.PickingOrderViewOption1;
-                        btnPoShowClosed.Down = wmsManager1PersonalConfig.PickingOrderViewOption2;
-                        btnPoShowCanceled.Down = wmsManager1PersonalConfig.PickingOrderViewOption3;
-                        BtnFilterPickingDocument1.Checked = wmsManager1PersonalConfig.PickingDocumentViewOption1;
-                        BtnFilterPickingDocument2.Checked = wmsManager1PersonalConfig.PickingDocumentViewOption2;
-                        BtnFilterPickingDocument3.Checked = wmsManager1PersonalConfig.PickingDocumentViewOption3;
-                        BtnFilterPickingDocument4.Checked = wmsManager1PersonalConfig.PickingDocumentViewOption4;
-                        BtnFilterPickingDocument5.Checked = wmsManager1PersonalConfig.PickingDocumentViewOption5;
-                        BtnFilterPickingDocument6.Checked = wmsManager1PersonalConfig.PickingDocumentViewOption6;
+                        foreach (var binding in GetFilterButtonBindings())
+                        {
+                            binding.SetButton(binding.ReadOption(wmsManager1PersonalConfig));
+                        }
                     }
                     else
                     {
@@ -88,23 +91,13 @@
                         // buttons are pressed, delivery filters 1 and 2, picking filters 1 to 4
                         // and inventory filter 1 are checked. The Closed and Canceled buttons and
                         // BtnFilterInventory2 are not set here, so they keep their current state.
-                        btnDoShowActive.Down = true;
-                        BtnFilterDeliveryDocument1.Checked = true;
-                        BtnFilterDeliveryDocument2.Checked = true;
-                        BtnFilterDeliveryDocument3.Checked = false;
-                        BtnFilterDeliveryDocument4.Checked = false;
-                        BtnFilterDeliveryDocument5.Checked = false;
-                        BtnFilterDeliveryDocument6.Checked = false;
-
-                        BtnFilterInventory1.Checked = true;
-
-                        btnPoShowActive.Down = true;
-                        BtnFilterPickingDocument1.Checked = true;
-                        BtnFilterPickingDocument2.Checked = true;
-                        BtnFilterPickingDocument3.Checked = true;
-                        BtnFilterPickingDocument4.Checked = true;
-                        BtnFilterPickingDocument5.Checked = false;
-                        BtnFilterPickingDocument6.Checked = false;
+                        foreach (var binding in GetFilterButtonBindings())
+                        {
+                            if (binding.FixedState.HasValue)
+                            {
+                                binding.SetButton(binding.FixedState.Value);
+                            }
+                        }
                     }
                 }
                 else
@@ -120,6 +113,35 @@
                 mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
             }
         }
+        // The only place that pairs view options with buttons. Buttons are set in this order, and
+        // the last argument is the state in the fixed layout, null where it leaves the button alone.
+        private FilterButtonBinding[] GetFilterButtonBindings()
+        {
+            return new[]
+            {
+                new FilterButtonBinding(c => c.DeliveryOrderViewOption1, (c, v) => c.DeliveryOrderViewOption1 = v, () => btnDoShowActive.Down, v => btnDoShowActive.Down = v, true),
+                new FilterButtonBinding(c => c.DeliveryOrderViewOption2, (c, v) => c.DeliveryOrderViewOption2 = v, () => btnDoShowClosed.Down, v => btnDoShowClosed.Down = v, null),
+                new FilterButtonBinding(c => c.DeliveryOrderViewOption3, (c, v) => c.DeliveryOrderViewOption3 = v, () => btnDoShowCanceled.Down, v => btnDoShowCanceled.Down = v, null),
+                new FilterButtonBinding(c => c.DeliveryDocumentViewOption1, (c, v) => c.DeliveryDocumentViewOption1 = v, () => BtnFilterDeliveryDocument1.Checked, v => BtnFilterDeliveryDocument1.Checked = v, true),
+                new FilterButtonBinding(c => c.DeliveryDocumentViewOption2, (c, v) => c.DeliveryDocumentViewOption2 = v, () => BtnFilterDeliveryDocument2.Checked, v => BtnFilterDeliveryDocument2.Checked = v, true),
+                new FilterButtonBinding(c => c.DeliveryDocumentViewOption3, (c, v) => c.DeliveryDocumentViewOption3 = v, () => BtnFilterDeliveryDocument3.Checked, v => BtnFilterDeliveryDocument3.Checked = v, false),
+                new FilterButtonBinding(c => c.DeliveryDocumentViewOption4, (c, v) => c.DeliveryDocumentViewOption4 = v, () => BtnFilterDeliveryDocument4.Checked, v => BtnFilterDeliveryDocument4.Checked = v, false),
+                new FilterButtonBinding(c => c.DeliveryDocumentViewOption5, (c, v) => c.DeliveryDocumentViewOption5 = v, () => BtnFilterDeliveryDocument5.Checked, v => BtnFilterDeliveryDocument5.Checked = v, false),
+                new FilterButtonBinding(c => c.DeliveryDocumentViewOption6, (c, v) => c.DeliveryDocumentViewOption6 = v, () => BtnFilterDeliveryDocument6.Checked, v => BtnFilterDeliveryDocument6.Checked = v, false),
+                new FilterButtonBinding(c => c.InventoryViewOption1, (c, v) => c.InventoryViewOption1 = v, () => BtnFilterInventory1.Checked, v => BtnFilterInventory1.Checked = v, true),
+                new FilterButtonBinding(c => c.InventoryViewOption2, (c, v) => c.InventoryViewOption2 = v, () => BtnFilterInventory2.Checked, v => BtnFilterInventory2.Checked = v, null),
+                new FilterButtonBinding(c => c.PickingOrderViewOption1, (c, v) => c.PickingOrderViewOption1 = v, () => btnPoShowActive.Down, v => btnPoShowActive.Down = v, true),
+                new FilterButtonBinding(c => c.PickingOrderViewOption2, (c, v) => c.PickingOrderViewOption2 = v, () => btnPoShowClosed.Down, v => btnPoShowClosed.Down = v, null),
+                new FilterButtonBinding(c => c.PickingOrderViewOption3, (c, v) => c.PickingOrderViewOption3 = v, () => btnPoShowCanceled.Down, v => btnPoShowCanceled.Down = v, null),
+                new FilterButtonBinding(c => c.PickingDocumentViewOption1, (c, v) => c.PickingDocumentViewOption1 = v, () => BtnFilterPickingDocument1.Checked, v => BtnFilterPickingDocument1.Checked = v, true),
+                new FilterButtonBinding(c => c.PickingDocumentViewOption2, (c, v) => c.PickingDocumentViewOption2 = v, () => BtnFilterPickingDocument2.Checked, v => BtnFilterPickingDocument2.Checked = v, true),
+                new FilterButtonBinding(c => c.PickingDocumentViewOption3, (c, v) => c.PickingDocumentViewOption3 = v, () => BtnFilterPickingDocument3.Checked, v => BtnFilterPickingDocument3.Checked = v, true),
+                new FilterButtonBinding(c => c.PickingDocumentViewOption4, (c, v) => c.PickingDocumentViewOption4 = v, () => BtnFilterPickingDocument4.Checked, v => BtnFilterPickingDocument4.Checked = v, true),
+                new FilterButtonBinding(c => c.PickingDocumentViewOption5, (c, v) => c.PickingDocumentViewOption5 = v, () => BtnFilterPickingDocument5.Checked, v => BtnFilterPickingDocument5.Checked = v, false),
+                new FilterButtonBinding(c => c.PickingDocumentViewOption6, (c, v) => c.PickingDocumentViewOption6 = v, () => BtnFilterPickingDocument6.Checked, v => BtnFilterPickingDocument6.Checked = v, false)
+            };
+        }
+
         /// <summary>
         /// Expects LoadPersonalConfig to have set the field; a null field makes the SaveFormLayout
         /// read below throw, and the catch logs it.
@@ -133,28 +155,10 @@
                 // saved below.
                 if(wmsManager1PersonalConfig.SaveFormLayout)
                 {
-                    wmsManager1PersonalConfig.DeliveryOrderViewOption1 = btnDoShowActive.Down;
-                    wmsManager1PersonalConfig.DeliveryOrderViewOption2 = btnDoShowClosed.Down;
-                    wmsManager1PersonalConfig.DeliveryOrderViewOption3 = btnDoShowCanceled.Down;
-                    wmsManager1PersonalConfig.DeliveryDocumentViewOption1 = BtnFilterDeliveryDocument1.Checked;
-                    wmsManager1PersonalConfig.DeliveryDocumentViewOption2 = BtnFilterDeliveryDocument2.Checked;
-                    wmsManager1PersonalConfig.DeliveryDocumentViewOption3 = BtnFilterDeliveryDocument3.Checked;
-                    wmsManager1PersonalConfig.DeliveryDocumentViewOption4 = BtnFilterDeliveryDocument4.Checked;
-                    wmsManager1PersonalConfig.DeliveryDocumentViewOption5 = BtnFilterDeliveryDocument5.Checked;
-                    wmsManager1PersonalConfig.DeliveryDocumentViewOption6 = BtnFilterDeliveryDocument6.Checked;
-
-                    wmsManager1PersonalConfig.InventoryViewOption1 = BtnFilterInventory1.Checked;
-                    wmsManager1PersonalConfig.InventoryViewOption2 = BtnFilterInventory2.Checked;
-
-                    wmsManager1PersonalConfig.PickingOrderViewOption1 = btnPoShowActive.Down;
-                    wmsManager1PersonalConfig.PickingOrderViewOption2 = btnPoShowClosed.Down;
-                    wmsManager1PersonalConfig.PickingOrderViewOption3 = btnPoShowCanceled.Down;
-                    wmsManager1PersonalConfig.PickingDocumentViewOption1 = BtnFilterPickingDocument1.Checked;
-                    wmsManager1PersonalConfig.PickingDocumentViewOption2 = BtnFilterPickingDocument2.Checked;
-                    wmsManager1PersonalConfig.PickingDocumentViewOption3 = BtnFilterPickingDocument3.Checked;
-                    wmsManager1PersonalConfig.PickingDocumentViewOption4 = BtnFilterPickingDocument4.Checked;
-                    wmsManager1PersonalConfig.PickingDocumentViewOption5 = BtnFilterPickingDocument5.Checked;
-                    wmsManager1PersonalConfig.PickingDocumentViewOption6 = BtnFilterPickingDocument6.Checked;
+                    foreach (var binding in GetFilterButtonBindings())
+                    {
+                        binding.WriteOption(wmsManager1PersonalConfig, binding.ReadButton());
+                    }
                 }
 
                 var su = new MdoUtils(mainForm, role);
